The plant tree's object filter answers only yes or no. An object is rejected when its id is invalid, when its class is excluded in the palette settings, when it does not match the class filter, or when that filter fails while being evaluated, and all four cases look the same. Someone missing a valve cannot tell a deliberate exclusion from a broken filter. The tree model should be able to give, for any P&ID or P3D object, a readable reason why it is filtered out, including the class or filter text responsible, and nothing when it is included. Which objects are included must not change.

IsObjectIncluded is a chain of early exits that all collapse into one bool. An invalid id sets isIncluded to false and returns. An excluded class does the same two steps. The result of Fit goes straight into the same variable, and both catch blocks set it to false again. By the time the caller receives the answer, the knowledge of which exit was taken is gone, even though the method had it in hand a moment earlier.

The FormatException branch is the most awkward of these. It excludes the object and writes nothing to the log, so a filter that cannot cope with one object's values behaves exactly like a filter the object legitimately fails. The general catch at least logs an error, but nobody looking at the tree learns of it there. Someone who has configured the palette has to guess which setting is at work.

The need is therefore a second question to the same decision: not only whether the object is in, but what kept it out. I want the answer as text fit to show a user, with the class name or the filter text in it, because those are what that person has to go and change. When the object is included, the natural answer is null.

The simplest approach would be a separate method that repeats the checks and builds a message. I reject that because the order of the checks matters: class exclusion comes before the filter, and missing settings or a missing class definition include the object. Two copies of that order would drift apart, and then the explanation could contradict what the tree does. One evaluation has to serve both questions.

So the existing body becomes EvaluateObjectFilter, which returns a small private enum, ObjectFilterOutcome, instead of a bool. IsObjectIncluded keeps its name, its parameters and the default of false for isP3D, and becomes a comparison with Included. The event handlers call it with a plant object id and true and use the result as a bool, and that call keeps compiling and gets the same value for the same object.

I also consider returning the message directly from the evaluation, with null standing for included. That would save the enum, but it would build a string, and for an excluded class look up its name, on every inclusion check, although those checks need only the bool. Keeping the outcome separate means the text is composed only in GetFilteredOutReason, when somebody asks for it.

The filter text has to travel out together with the outcome, since two of the reasons quote it. An out parameter fits, because this file already uses that shape for its lookups. It is set to null at the start, so the exits for an invalid id, missing settings, a missing class definition and an excluded class all leave it defined. After that it holds whatever GetClassFilter returns, which can be empty only on the path that returns Included.

Take an object whose class is named Valves, with that class excluded in the palette settings. Under the present lines IsClassExcluded is true, isIncluded becomes false, and the caller gets false and nothing more. Under the new lines the evaluation yields ClassExcluded, IsObjectIncluded still gives false, and GetFilteredOutReason gives: The class "Valves" is excluded in the palette settings. No filter is fetched or evaluated in either version.

Now take a class filter whose text is Size > 4 and an object for which evaluating it raises a FormatException, probably because the size is not a number. Today that is false, with no trace. With the change it is still false for inclusion, while the reason reads: The class filter could not be evaluated for the object: Size > 4. If Fit instead returns false for a size of 2, the reason says that the object does not match the class filter and quotes the same text. If Fit returns true, the reason is null.

I fold the FormatException and the general exception into one outcome, FilterFailed. For the user the remedy is the same, namely to look at the filter, and the general case already records its details in the error log. The two catch blocks stay separate, so a FormatException remains unlogged and any other exception is logged with the same message as now. Asking for the reason runs the evaluation again, so a failing filter of the second kind logs once more per question. That seems acceptable for something asked one object at a time.

The reason reflects the palette settings at the moment of the question, not those in force when a node was built. I prefer that over storing a reason on each node: a stored text would need refreshing whenever settings or properties change, and a stale explanation is worse than none. Whoever shows the text has to pass the correct isP3D value, because it selects the class definition, the filter and the project manager the properties are read from.

Missing palette settings, a missing class definition, an empty filter and a missing evaluator all include the object today, and they must map to Included. None of them is a reason for filtering, so each gives null. GetObjectClassDefinition is called outside the try block and stays there; an exception from it reaches the caller of either question just as it reaches callers of IsObjectIncluded now. The switch over the outcomes throws on an unknown value, so that a future outcome without a text is noticed.

The comment describing the decision order needs a small completion: it says the Fit result decides, but a filter that throws also excludes, and that is now a distinct outcome. The comment at the top of the file should mention that the reason can be asked for. The description above IsObjectIncluded itself remains true, since what it answers does not change. Showing the text in a tooltip or context menu belongs to the tree's user interface and is a separate step.

Tests should pin one object per outcome and check both questions together: the bool is true exactly when the reason is null. Beyond that, I would check that an excluded class which also has a filter reports the exclusion rather than the filter, that a FormatException and some other exception both report a failed evaluation quoting the filter text, and that an invalid id is answered without the palette settings being touched. A case for each value of isP3D confirms that the matching side's filter is the one quoted.

@@ -4,7 +4,8 @@
  * identifier and optionally raise an added event; AddNodeToDictionary and DeleteNode keep that
  * dictionary in step with the parent-child links. Whether a node is created and what it is called
  * come from the palette settings, evaluated per class definition, with default names from the
- * project managers as fallback. Location, catalog status and P3D correspondence lookups are routed
+ * project managers as fallback; the reason why an object is filtered out can be asked for as text.
+ * Location, catalog status and P3D correspondence lookups are routed
  * to the active spec, equipment or nozzle config handler according to the object type, and the
  * cached-event lookups scan _cachedEvents.
  */
@@ -31,6 +32,67 @@
 
 internal partial class TreeDataModel: IDisposable
 {
+    #region Object filter reason
+
+    /// <summary>
+    /// What the palette settings decide for a single object; every value except Included counts as
+    /// filtered out.
+    /// </summary>
+    private enum ObjectFilterOutcome
+    {
+        /// <summary>Neither a class exclusion nor a class filter keeps the object out.</summary>
+        Included,
+
+        /// <summary>The object id is not valid, so no settings are consulted.</summary>
+        InvalidId,
+
+        /// <summary>The object's class is excluded as a whole.</summary>
+        ClassExcluded,
+
+        /// <summary>The class filter was evaluated and the object does not fit it.</summary>
+        FilterNotMatched,
+
+        /// <summary>The class filter threw an exception while it was evaluated.</summary>
+        FilterFailed
+    }
+
+    /// <summary>
+    /// Returns a readable text saying why the object is filtered out, or null when it is included.
+    /// The current palette settings are evaluated on each call, not those in force when a node was
+    /// created.
+    /// </summary>
+    /// <param name="plantObjectId">The object to explain.</param>
+    /// <param name="isP3D">True to use the P3D class settings, false for the P&amp;ID ones.</param>
+    /// <returns>The reason, naming the class or the filter responsible, or null.</returns>
+    internal string? GetFilteredOutReason(PlantObjectId plantObjectId, bool isP3D = false)
+    {
+        // The evaluation is shared with IsObjectIncluded, so the reason cannot contradict it.
+        var outcome = EvaluateObjectFilter(plantObjectId, isP3D, out string? classFilter);
+
+        switch (outcome)
+        {
+            case ObjectFilterOutcome.Included:
+                return null;
+
+            case ObjectFilterOutcome.InvalidId:
+                return "The object id is not valid.";
+
+            case ObjectFilterOutcome.ClassExcluded:
+                return $"The class \"{GetObjectClassName(plantObjectId, isP3D)}\" is excluded in the palette settings.";
+
+            case ObjectFilterOutcome.FilterNotMatched:
+                return $"The object does not match the class filter: {classFilter}";
+
+            case ObjectFilterOutcome.FilterFailed:
+                return $"The class filter could not be evaluated for the object: {classFilter}";
+
+            default:
+                throw new InvalidOperationException($"Unexpected filter outcome: {outcome}");
+        }
+    }
+
+    #endregion
+
     #region Private methods
 
     /// <summary>
@@ -281,47 +343,46 @@
     /// <param name="isP3D"></param>
     /// <returns></returns>
     private bool IsObjectIncluded(PlantObjectId plantObjectId, bool isP3D = false)
+        => EvaluateObjectFilter(plantObjectId, isP3D, out _) == ObjectFilterOutcome.Included;
+
+    /// <summary>
+    /// Makes the filter decision for IsObjectIncluded and GetFilteredOutReason. classFilter is the
+    /// filter text of the object's class, or null when the decision falls before it is read.
+    /// </summary>
+    private ObjectFilterOutcome EvaluateObjectFilter(PlantObjectId plantObjectId, bool isP3D, out string? classFilter)
     {
         // Decision order: an invalid id is excluded; missing palette settings or class definition
         // include the object; an explicitly excluded class excludes it; an empty filter or no
-        // evaluator includes it; otherwise the filter evaluator's Fit result decides.
-        bool isIncluded = true;
+        // evaluator includes it; otherwise the filter evaluator's Fit result decides, and a filter
+        // that throws excludes the object.
+        classFilter = null;
 
         if (!plantObjectId.IsValid)
-        {
-            isIncluded = false;
-            return isIncluded;
-        }
+            return ObjectFilterOutcome.InvalidId;
 
         PaletteSettings paletteSettings = SettingsManager.Instance.PaletteSettingsConfiguration;
 
         if (paletteSettings == null)
-        {
-            isIncluded = true;
-            return isIncluded;
-        }
+            return ObjectFilterOutcome.Included;
 
         var classDef = GetObjectClassDefinition(plantObjectId, isP3D);
         if (classDef == null)
-        {
-            isIncluded = true;
-            return isIncluded;
-        }
+            return ObjectFilterOutcome.Included;
+
         // Class exclusion is checked before the filter expression, so an excluded class is
         // rejected without evaluating any filter.
         if (paletteSettings.IsClassExcluded(classDef, isP3D))
-        {
-            isIncluded = false;
-            return isIncluded;
-        }
-        string classFilter = paletteSettings.GetClassFilter(classDef, isP3D);
+            return ObjectFilterOutcome.ClassExcluded;
+
+        classFilter = paletteSettings.GetClassFilter(classDef, isP3D);
         if (string.IsNullOrEmpty(classFilter))
-            return isIncluded;
+            return ObjectFilterOutcome.Included;
+
         // The evaluator comes from _paletteSettingsCache for this class definition and filter
         // text.
         var evaluator = _paletteSettingsCache.GetFilterEvaluator(classDef, classFilter);
         if (evaluator == null)
-            return isIncluded;
+            return ObjectFilterOutcome.Included;
 
         IObjectDataAccessor dataAccessor;
         // The property accessor reads from the P3D or P&ID project manager, matching the side
@@ -334,19 +395,18 @@
         try
         {
             objPropAccessor = new ObjectPropertyAccessor(dataAccessor, plantObjectId);
-            isIncluded = evaluator.Fit(objPropAccessor);
-            return isIncluded;
+            return evaluator.Fit(objPropAccessor)
+                ? ObjectFilterOutcome.Included
+                : ObjectFilterOutcome.FilterNotMatched;
         }
         catch (FormatException)
         {
-            isIncluded = false;
-            return isIncluded;
+            return ObjectFilterOutcome.FilterFailed;
         }
         catch (Exception ex)
         {
             Log.Error($"<{objPropAccessor}>, <{dataAccessor}>, <{plantObjectId}>, <{classFilter}>, <{classDef}>, <{evaluator}>", ex);
-            isIncluded = false;
-            return isIncluded;
+            return ObjectFilterOutcome.FilterFailed;
         }
     }
 
